PiePanel lets callers set TextAlign, but the value has no effect: the panel's text is always painted in the middle of the client area, and assigning the property does not even repaint the control. Make the setting work. Text should sit at whichever of the nine positions is chosen, still measured against the whole panel rather than the pie bounds and still wrapping at word breaks, and a change at run time should show up by itself. Panels that leave TextAlign alone must look exactly as they do now. This matters because centered text often lands across the wedge's edge.

TextAlign is a public property that promises something the control never does. Its setter stores the value in textAlign and stops there, while DrawLabel passes a fixed combination of HorizontalCenter, VerticalCenter and WordBreak to TextRenderer.DrawText. Nothing in the drawing call consults the stored alignment, so a caller can assign any of the nine positions, read the same value back, and still get centered text.

There is a second, smaller half to the same gap. The PieBounds setter just above calls Invalidate, and the header comment says the same of FillColor, StartAngle and SweepAngle. TextAlign is the odd one out. If I only taught the paint code to respect the alignment, a change made while the panel is on screen would wait for some unrelated repaint before it appeared. So the setter has to invalidate too, and I write it in the same unconditional form as its neighbour instead of adding an equality check that PieBounds does not have.

For the placement itself, I translate the ContentAlignment into TextFormatFlags and keep the single DrawText call. The alternative is to measure the text and compute an origin by hand, but that would duplicate the wrapping logic, since the measured height depends on where the words break. DrawText already takes a rectangle plus alignment flags, and the present code relies on exactly that for its centering. Left, Right, Top and Bottom are the natural counterparts of the two flags in use, so the change stays within the same mechanism.

The translation splits cleanly into two independent questions, one per axis, so GetAlignmentFlags uses two small switches instead of one with nine combined results. Each switch names the two outer positions explicitly and lets everything else fall to the centered flag. That default covers the genuine center and middle values, and it also covers a number cast to ContentAlignment that matches no member. Such a value is accepted silently today and draws centered; it keeps doing both, which I prefer to introducing an exception in a setter that has never thrown one.

Take TopLeft as an example. Under the present lines the call receives HorizontalCenter, VerticalCenter and WordBreak, and the text lands in the middle. Under the new ones the helper returns Left combined with Top, both of which are zero in TextFormatFlags, so the call receives WordBreak alone and the text starts in the upper left corner. With BottomRight the present call is again the centered one, while the new call gets Right, Bottom and WordBreak. With MiddleCenter the helper returns HorizontalCenter and VerticalCenter, so the complete set of flags is identical to what is passed now.

That last case is what protects existing screens, because MiddleCenter is the default. The hover tile that uses this panel sets a start angle, a fill color and pie bounds shifted upward by half its width, and none of those assignments touch the alignment. The only visible difference is for code that already assigns something other than MiddleCenter and has been getting centered text regardless. Its text will move to where it was asked to go. That is the point of the work, but any such assignments in the program still have to be checked by eye.

I keep the layout rectangle as ClientRectangle. It would be tempting to align within the pie bounds instead, but those bounds can lie partly outside the panel, as the hover tile's negative top coordinate shows, and a top alignment inside them would push the text out of view. Aligning against the client area always refers to something the user can see. I state this in the property's summary, because a reader could reasonably guess either way, and I update the header comment, which currently says the text is simply centered and leaves TextAlign out of the properties that repaint.

Two things I deliberately leave alone. Mirroring the horizontal side for right-to-left layouts is a separate decision, and left here means the physical left. I also add no margin of my own at the edges; TextRenderer probably contributes a little padding by default, and a caller who wants more has not had a say in that before either.

A test should draw the panel to a bitmap with a short text in a color that differs from the wedge and the background, then check which part of the image holds that color. The four corners plus MiddleCenter exercise every branch of both switches. It is also worth pinning that assigning TextAlign on a visible panel raises Invalidated, and that an undefined value still draws centered. A wrapped text with a bottom alignment deserves a look as well, since the placement there depends on the height of several lines.

@@ -1,7 +1,8 @@
 /*
- * Paints a filled pie wedge of FillColor inside PieBounds, with the control's Text centered over
- * the whole client area. Setting FillColor, StartAngle, SweepAngle or PieBounds invalidates the
- * control. Each paint resolves the bounds first, then draws the wedge, then draws the text on top.
+ * Paints a filled pie wedge of FillColor inside PieBounds, with the control's Text placed in the
+ * whole client area by TextAlign, centered by default. Setting FillColor, StartAngle, SweepAngle,
+ * PieBounds or TextAlign invalidates the control. Each paint resolves the bounds first, then draws
+ * the wedge, then draws the text on top.
  */
 using System;
 using System.Drawing;
@@ -28,7 +29,10 @@
         /// Setting a value clears the defaulted flag, so EnsureBounds keeps it across resizes.
         /// </summary>
         public Rectangle PieBounds { get => pieBounds; set { pieBounds = value; pieBoundsDefaulted = false; Invalidate(); } }
-        public ContentAlignment TextAlign { get => textAlign; set => textAlign = value; }
+        /// <summary>
+        /// Position of Text within the client rectangle, not within PieBounds. Defaults to MiddleCenter.
+        /// </summary>
+        public ContentAlignment TextAlign { get => textAlign; set { textAlign = value; Invalidate(); } }
 
         /// <summary>
         /// A null color keeps the default gray.
@@ -65,6 +69,44 @@
                 pieBoundsDefaulted = true;
             }
         }
+        private static TextFormatFlags GetAlignmentFlags(ContentAlignment align)
+        {
+            // Each axis is resolved on its own. Anything that names no outer side is centered.
+            TextFormatFlags flags;
+            switch (align)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    flags = TextFormatFlags.Left;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    flags = TextFormatFlags.Right;
+                    break;
+                default:
+                    flags = TextFormatFlags.HorizontalCenter;
+                    break;
+            }
+            switch (align)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    flags |= TextFormatFlags.Top;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    flags |= TextFormatFlags.Bottom;
+                    break;
+                default:
+                    flags |= TextFormatFlags.VerticalCenter;
+                    break;
+            }
+            return flags;
+        }
         private void DrawPie(Graphics gr)
         {
             SolidBrush bs = new SolidBrush(fillColor);
@@ -74,11 +116,12 @@
         }
         private void DrawLabel(Graphics gr)
         {
-            // Text is laid out in the full client rectangle, not in PieBounds, and wraps at word
-            // breaks.
+            // Text is laid out in the full client rectangle, not in PieBounds, at the position
+            // given by TextAlign, and wraps at word breaks.
             if (Text.Length == 0) return;
             Rectangle rc = ClientRectangle;
-            TextRenderer.DrawText(gr, Text, Font, rc, ForeColor, Color.Transparent, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
+            TextFormatFlags flags = GetAlignmentFlags(textAlign) | TextFormatFlags.WordBreak;
+            TextRenderer.DrawText(gr, Text, Font, rc, ForeColor, Color.Transparent, flags);
         }
     }
 }
